Checking a multi-element selection during drag and drop costs one call per element. The asset train check, the asset-item train check and the directory lookup each take a single key and have no WithCache form, so a key that occurs several times is looked up again each time. Callers need a way to run these three lookups over a whole list of keys, paying once per distinct key and still getting a separate return code for each key. Existing members, implementers and callers must stay valid, and the contract's comments should say which form suits a selection.

The train checks `AssetIsATrain` and `AssetItemIsATrain` each accept one `Guid` or one `Int32`, and `GetDirectory` accepts one directory ID. A caller that holds a selection must therefore loop over it and call the contract for every element. None of these three lookups has a WithCache form, so nothing in the contract promises that a second call with the same key is cheaper than the first. What a single call costs depends on the implementation, which still has to be checked, but it probably involves fetching data.

Repeated keys are a natural case here. The mapping methods go from asset items to assets, and several selected items can lead to the same asset. Directory IDs repeat even more readily, because elements that are dragged together probably often come from one directory. Asset items themselves are less likely to repeat, but a list gathered from several sources can still contain the same one twice.

`SelectionContainsTrain` already covers part of the need, since it takes a whole list and returns one `Boolean`. It does not say which element is a train, and it does not give the train's name. A caller that needs either of those falls back to the single-element checks. I want the comments to make that distinction clear: `SelectionContainsTrain` when the flag alone is enough, and a per-element result over the list when it is not.

The most direct design would be new list members on `ILogicDragDropManagement`. That forces every implementer to change at the same moment, and interface members with a body need a newer language version than this project may use. Extension methods avoid both problems. They sit in a static class beside the interface, they need nothing from implementers beyond the existing members, and callers invoke them on the same reference as before. So I add `AssetsAreTrains` and `AssetItemsAreTrains`, each with a `Guid` and an `Int32` overload, and `GetDirectories` for directory IDs.

I also decide against a cache that outlives the call. Whether an asset is a train, or what a directory contains, can change between two drags, and a stored answer would need an invalidation rule that this contract has no place for. Limiting the reuse to one call means the results are only as old as that call. The lookups that already have a WithCache form are left out, because a repeated key is presumably cheap for them.

All five methods go through one private helper, `LookupDistinct`, which walks the list, skips a key that is already in the dictionary and otherwise calls the lookup and stores its result. The helper is generic over the complete result type, so it never opens a `ReturnCodeGeneric`. This matters because the caller is expected to check the return code before using the value. Each key keeps the return code that its own lookup produced, and one failed key neither hides nor stops the others.

Take the asset IDs 7, 7 and 9. Today a loop over them calls `AssetIsATrain` three times, twice with 7. With `AssetsAreTrains` the helper calls it for the first 7, finds 7 already present at the second position, and then calls it for 9. That is two calls, and the dictionary has two entries. With twenty elements that all carry directory ID 4, a loop makes twenty calls to `GetDirectory`, while `GetDirectories` makes one. If all keys differ, the number of calls is the same as in a loop, and the only extra cost is the dictionary.

Some behaviour at the edges is worth knowing. An empty list gives an empty dictionary and triggers no lookup. A failed return code is stored like any other result, so a repeated key is not tried again within the same call. An exception from a lookup leaves the method, as it would leave a plain loop. Callers should read results by key, because a dictionary promises no order. Elements with the same key now share one result object, and `ILogicIsTrainTrainName` has setters, so a caller that changes it changes it for every element with that key.

No existing signature changes, so current calls compile and bind as they do today. That also means a selection loop only gets faster once its caller moves to the list form, and those callers still have to be looked at one by one. To make the better form easy to find, I mention it in the comments on the selection check, the train checks, the mapping methods and `GetDirectory`, as well as in the header.

A test can use a fake `ILogicDragDropManagement` that counts its calls. It should pin down that the list 7, 7, 9 produces exactly two lookups and two entries, and that each entry holds the very result the fake returned for that key. It should also cover a failing key next to a succeeding one, the empty list, and the `Guid` overloads, so that each overload is shown to reach the matching single-element method. A mix-up between the asset and asset-item checks would compile without complaint, which makes that last case the most useful one.

@@ -5,6 +5,8 @@
  * storage information, several of these with a WithCache variant. Every method except
  * IsIpDragDropStruc returns a ReturnCodeGeneric, which the caller checks before using the value.
  * ILogicIsTrainTrainName pairs a train flag with the train's name.
+ * LogicDragDropManagementSelection runs the single-element lookups that have no WithCache variant
+ * over a whole selection, with one lookup per distinct key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,16 @@
 
         /// <summary>
         /// The selection check comes in a Guid-list form and an Int32-list form for the same
-        /// exchange-object type.
+        /// exchange-object type. It answers for the whole list in one call, so prefer it over the
+        /// single-element checks when neither the train name nor the element is needed.
         /// </summary>
         ReturnCodeGeneric<Boolean> SelectionContainsTrain(LogicExchangeObjectType _type, List<Guid> _guids);
         ReturnCodeGeneric<Boolean> SelectionContainsTrain(LogicExchangeObjectType _type, List<Int32> _ids);
 
         /// <summary>
         /// The asset and asset-item train checks each come in Guid and Int32 forms, and each
-        /// returns both the flag and the train name.
+        /// returns both the flag and the train name. For a list of elements use AssetsAreTrains or
+        /// AssetItemsAreTrains, which look up each distinct element once.
         /// </summary>
         ReturnCodeGeneric<ILogicIsTrainTrainName> AssetIsATrain(Guid _elemGuid);
         ReturnCodeGeneric<ILogicIsTrainTrainName> AssetIsATrain(Int32 _elemID);
@@ -52,7 +56,8 @@
         ReturnCodeGeneric<ILogicIsTrainTrainName> AssetItemIsATrain(Int32 _elemID);
         /// <summary>
         /// The mapping methods work on lists in both directions, from asset items to assets and
-        /// from assets or asset-item IDs to asset items.
+        /// from assets or asset-item IDs to asset items. Several asset items can lead to the same
+        /// asset, so check the assets of a selection with AssetsAreTrains, not one by one.
         /// </summary>
         ReturnCodeGeneric<List<ILogicAsset>> GetAssetFromAssetItemGuid(List<Guid> _assetItemsGuid);
         ReturnCodeGeneric<List<ILogicAsset>> GetAssetFromAssetItemID(List<Int32> _assetItemsID);
@@ -71,6 +76,10 @@
         ReturnCodeGeneric<UInt32> GetDefaultXT(int xtNetwork);  
         
         ReturnCodeGeneric<Byte> GetDefaultPage();  
+        /// <summary>
+        /// Looks up one directory. For the directories of a selection use GetDirectories, which
+        /// looks up each distinct ID once.
+        /// </summary>
         ReturnCodeGeneric<ILogicDirectory> GetDirectory(Int32 _directoryID);
         
         ReturnCodeGeneric<String> GetDisplayLsmKeyForModule(CIPRemoteConstants.VirtualLsmIDModule _module, ILogicAssetItem _assetItem);
@@ -85,6 +94,52 @@
         ReturnCodeGeneric<Int32> GetMediaItemNearlineIdWithCache(Int32 _mediaItemId);
     }
 
+    /// <summary>
+    /// Selection-wide forms of the single-element lookups that have no WithCache variant. Each
+    /// distinct key is looked up once per call, however often it occurs in the list. The result
+    /// holds one entry per distinct key, with the return code of that key's own lookup.
+    /// </summary>
+    internal static class LogicDragDropManagementSelection
+    {
+        public static Dictionary<Guid, ReturnCodeGeneric<ILogicIsTrainTrainName>> AssetsAreTrains(this ILogicDragDropManagement _logic, List<Guid> _elemGuids)
+        {
+            return LookupDistinct<Guid, ReturnCodeGeneric<ILogicIsTrainTrainName>>(_elemGuids, _logic.AssetIsATrain);
+        }
+
+        public static Dictionary<Int32, ReturnCodeGeneric<ILogicIsTrainTrainName>> AssetsAreTrains(this ILogicDragDropManagement _logic, List<Int32> _elemIDs)
+        {
+            return LookupDistinct<Int32, ReturnCodeGeneric<ILogicIsTrainTrainName>>(_elemIDs, _logic.AssetIsATrain);
+        }
+
+        public static Dictionary<Guid, ReturnCodeGeneric<ILogicIsTrainTrainName>> AssetItemsAreTrains(this ILogicDragDropManagement _logic, List<Guid> _elemGuids)
+        {
+            return LookupDistinct<Guid, ReturnCodeGeneric<ILogicIsTrainTrainName>>(_elemGuids, _logic.AssetItemIsATrain);
+        }
+
+        public static Dictionary<Int32, ReturnCodeGeneric<ILogicIsTrainTrainName>> AssetItemsAreTrains(this ILogicDragDropManagement _logic, List<Int32> _elemIDs)
+        {
+            return LookupDistinct<Int32, ReturnCodeGeneric<ILogicIsTrainTrainName>>(_elemIDs, _logic.AssetItemIsATrain);
+        }
+
+        public static Dictionary<Int32, ReturnCodeGeneric<ILogicDirectory>> GetDirectories(this ILogicDragDropManagement _logic, List<Int32> _directoryIDs)
+        {
+            return LookupDistinct<Int32, ReturnCodeGeneric<ILogicDirectory>>(_directoryIDs, _logic.GetDirectory);
+        }
+
+        private static Dictionary<TKey, TResult> LookupDistinct<TKey, TResult>(List<TKey> _keys, Func<TKey, TResult> _lookup)
+        {
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in _keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, _lookup(key));
+                }
+            }
+            return results;
+        }
+    }
+
     internal interface ILogicIsTrainTrainName
     {
         Boolean IsTrain { get; set; }
